When a deep copy goes wrong, the error rarely helps find the cause. A class that can't be instantiated gives an exception with no hint of which field or array element held it. A failed array is logged by its type alone, and an element type that can't be resolved shows up as an unrelated argument error. Init data graphs are nested, so this means guesswork. Every error from the copier should say where in the graph it happened, what failed and what the copy holds instead. Copied results and exception types must stay as they are; only texts change.

The copier walks a graph recursively, but each recursive call gets only the object and the table of copies made so far. Nothing in a call knows how the walk got there. So every message can speak only of the type at hand, or at most of one field in it, and a type says little when many fields and elements share it. That is the root cause, and it is the same for the exceptions and for the logs.

The sharpest case is the line that creates the new instance. Activator.CreateInstance is called bare, so a class without a public parameterless constructor raises MissingMethodException with the framework's own wording. The callers I know of copy hero init values for players and bots, and skill data, and cast the result straight away. At that level the exception says only that some object somewhere in the init data could not be created.

The array branch has a different weakness. Its catch logs "For " plus the type name and the exception, then returns the original array. The log does not say which field held the array or which element broke it. It also does not say that the copy now shares that array with its source. That consequence matters most, because a later write through the copy changes the init data too.

That same catch also covers a foreseeable case badly. The element type is looked up by name with Type.GetType, which without an assembly name searches only the calling assembly and the core library. For an element type living elsewhere it returns null, Array.CreateInstance throws ArgumentNullException, and the log talks about a null argument. The reader has to work out that a type name did not resolve. I want that case checked and described in its own words.

Using type.GetElementType() would make the lookup succeed, and it is tempting. But it would start copying arrays that are shared today, possibly including arrays of engine objects that should not be created through a constructor. That is a change of results, not of error reporting, so I keep the lookup and the fallback. The new check comes after the test for empty arrays, so an empty array with an unresolved element type still returns quietly.

To give every message a location, I pass a small CopyPath along with the recursion. Each one holds its parent and either a field name or an index, and becomes text only in ToString. Passing a ready string would be simpler, but it would concatenate text for every field and element of every copy, nearly all of it unused. A linked node costs one small allocation per step, which I accept. Another option is to catch and wrap at each level on the way out, but the array catch logs in the middle of the walk, before the outer levels could add their part.

The public signature of DeepCopy has to stay, since callers pass a single argument and the optional dictionary is part of the contract. So the method keeps its opening lines and hands over to a private CopyValue that takes the path as well. The root of the path is the name of the runtime type of the object passed in. CopyValue needs its own null check, because array elements can be null and now reach it directly rather than going through DeepCopy.

For instance creation I use a helper that catches two exceptions and throws the same types again with a better message. MissingMethodException keeps the original as its inner exception. TargetInvocationException, which means the constructor itself threw, is rebuilt around the same inner exception, so code that looks at InnerException finds what it finds now. Switching to one new exception type would be tidier, but it could break a handler for no gain in information. Other exceptions from the activator pass through untouched.

Take a Holder class with an array field parts of type Part[], both in the global namespace and in the copier's own assembly, where the Part at index 1 has a set System.Action field named callback. A delegate has no parameterless constructor, so copying that element throws. Under the present lines the log starts with "For Part[]:" followed by a MissingMethodException, and the copy gets the original array. Under the new lines it starts with "Can't copy array Holder.parts of type Part[], failed at Holder.parts[1]; the copy shares the original array:", and the exception below it names Holder.parts[1].callback and System.Action. The copy still gets the original array.

If the callback field sits directly on Holder, no array catch stands in between and the exception leaves DeepCopy. Now it is a MissingMethodException with framework text only. Afterwards it is still a MissingMethodException, with the message "Can't copy Holder.callback: System.Action has no public parameterless constructor". That names the field someone has to look at.

In the array branch I keep a current position that starts as the array's own path and moves to each element inside the loop. This matters because not every failure comes from a nested copy. For a jagged array, stripping all the "[]" leaves the innermost type, so storing an inner array into the new one fails in SetValue with an exception that has no path of its own. With the current position, that log still names the element. If the failure comes before the loop, the position is simply the array.

The field reader has a smaller gap. It logs the runtime type as the class of the field, although a field may well be declared on a base class, and it keeps only e.Message. I give it the field's path in place of the type, log field.DeclaringType, include the whole exception, and say that the copy keeps the value its constructor set, which follows from the loop skipping null. The final ArgumentException for an unknown type gets the full type name and the path too; I doubt any object gets that far, but its text should match the others.

A test should pin the exact path for a nested field and for an array element, and check that the exception types and the InnerException of a throwing constructor are unchanged. It should also confirm that a failed array is still the same reference as the source, that an empty one logs nothing, and that null elements stay null. Any existing test or log filter that matches the old "For " wording would need updating, which still has to be checked. Successful copies produce no text at all, so their results should be identical.

@@ -17,6 +17,42 @@
 
 public class ObjectCopier
 {
+    #region Types
+
+    /// <summary>
+    /// Place of a value in the graph being copied. It becomes text only when an error is reported.
+    /// </summary>
+    private sealed class CopyPath
+    {
+        private readonly CopyPath parent;
+        private readonly string name;
+        private readonly int index;
+
+        public CopyPath(CopyPath parent, string name)
+        {
+            this.parent = parent;
+            this.name = name;
+        }
+
+        public CopyPath(CopyPath parent, int index)
+        {
+            this.parent = parent;
+            this.index = index;
+        }
+
+        public override string ToString()
+        {
+            if (parent == null)
+            {
+                return name;
+            }
+
+            return parent + (name == null ? "[" + index + "]" : "." + name);
+        }
+    }
+
+    #endregion Types
+
     #region Methods
 
     /// <summary>
@@ -37,6 +73,17 @@
             copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
         }
 
+        return CopyValue(obj, copies, new CopyPath(null, obj.GetType().Name));
+    }
+
+    // Does the work of DeepCopy; path tells where obj stands in the graph, for error messages.
+    private static object CopyValue(object obj, Dictionary<object, object> copies, CopyPath path)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+
         Type type = obj.GetType();
 
         // Generic List and Dictionary instances of any element type are returned as they are, so a
@@ -49,11 +96,13 @@
 
         if (type.IsArray)
         {
+            // The array itself, or the element being copied once the loop has started.
+            CopyPath current = path;
+
             try
             {
                 // The element type is resolved from the type name. When the name does not resolve,
-                // CreateInstance throws, and the catch logs the error and returns the original
-                // array.
+                // the error is logged below and the original array is returned.
                 Type elementType = Type.GetType(type.FullName.Replace("[]", string.Empty));
 
                 var array = obj as Array;
@@ -64,19 +113,26 @@
                     return obj;
                 }
 
+                if (elementType == null)
+                {
+                    Debug.LogError("Can't copy array " + path + " of type " + type.FullName + ": its element type can't be resolved by name; the copy shares the original array");
+                    return obj;
+                }
+
                 Array copied = Array.CreateInstance(elementType, array.Length);
 
                 for (int i = 0; i < array.Length; i++)
                 {
+                    current = new CopyPath(path, i);
                     object value = array.GetValue(i);
-                    copied.SetValue(DeepCopy(value, copies), i);
+                    copied.SetValue(CopyValue(value, copies, current), i);
                 }
 
                 return Convert.ChangeType(copied, obj.GetType());
             }
             catch (Exception e)
             {
-                Debug.LogError("For " + type.FullName + ":\n" + e);
+                Debug.LogError("Can't copy array " + path + " of type " + type.FullName + ", failed at " + current + "; the copy shares the original array:\n" + e);
                 return obj;
             }
         }
@@ -96,7 +152,7 @@
 
             // A parameterless constructor is needed; the new object starts with that constructor's
             // field values until the loop below overwrites them.
-            object toRet = Activator.CreateInstance(obj.GetType());
+            object toRet = CreateEmptyCopy(type, path);
             // The copy is registered before its fields are filled. A field that leads back to obj
             // therefore gets this copy instead of recursing without end.
             copies[obj] = toRet;
@@ -110,7 +166,8 @@
 
             foreach (FieldInfo field in fields)
             {
-                object fieldValue = GetFieldValueAndCatchException(field, obj, type);
+                CopyPath fieldPath = new CopyPath(path, field.Name);
+                object fieldValue = GetFieldValueAndCatchException(field, obj, fieldPath);
 
                 // Null values are skipped, leaving whatever the constructor set; a field read that
                 // failed also ends up here.
@@ -119,15 +176,33 @@
                     continue;
                 }
 
-                field.SetValue(toRet, DeepCopy(fieldValue, copies));
+                field.SetValue(toRet, CopyValue(fieldValue, copies, fieldPath));
             }
 
             return toRet;
         }
-        throw new ArgumentException("Unknown type " + type.Name);
-    }
-
-    private static object GetFieldValueAndCatchException(FieldInfo field, object obj, Type type)
+        throw new ArgumentException("Unknown type " + type.FullName + " at " + path);
+    }
+
+    // Failures keep the exception type that Activator gives them; only the message is made to name
+    // the place in the graph.
+    private static object CreateEmptyCopy(Type type, CopyPath path)
+    {
+        try
+        {
+            return Activator.CreateInstance(type);
+        }
+        catch (MissingMethodException e)
+        {
+            throw new MissingMethodException("Can't copy " + path + ": " + type.FullName + " has no public parameterless constructor", e);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new TargetInvocationException("Can't copy " + path + ": the parameterless constructor of " + type.FullName + " failed", e.InnerException);
+        }
+    }
+
+    private static object GetFieldValueAndCatchException(FieldInfo field, object obj, CopyPath path)
     {
         object fieldValue = null;
 
@@ -137,7 +212,7 @@
         }
         catch(Exception e)
         {
-            Debug.LogError("Can't get value of field " + field.Name + " of class " + type.ToString() + "  " + e.Message);
+            Debug.LogError("Can't get value of field " + path + " declared in class " + field.DeclaringType + "; the copy keeps the value set by its constructor:\n" + e);
         }
 
         return fieldValue;
